Supplier records carry a credit limit, and a null value means no limit has been recorded. Nothing on the model answers whether a further amount stays within that limit. Each caller must repeat the null handling, and reading null as zero would wrongly block every purchase. A single, consistent check is wanted.

The model holds `CreditAmt` as a nullable decimal. The constructor sets it to null and states that null means no credit limit has been recorded, not a limit of zero. The model offers nothing that applies this rule. Any code that wants to stop a purchase from exceeding a supplier's limit has to read `CreditAmt` and decide for itself what null means. The easy shortcut, `GetValueOrDefault()`, turns a missing limit into a limit of 0. That rejects every amount for a supplier whose limit was never filled in, which is the reverse of what the constructor comment promises.

I want the rule to live next to the data. I will add a plain method that takes the supplier's current outstanding balance and the amount about to be added, and answers whether the total stays within the limit. It has to be a method and not a computed property. The class is mapped by table name through the data-access layer, for example `Db.Page<TblSupplierModel>`, and it is downloaded as API data. A new property would probably be treated as a column or a serialized field. A method changes neither the stored format nor the payload. I will also extend the `CreditAmt` doc comment so the null meaning shows where the property is declared, not only in the constructor.

Edge cases:
- When `CreditAmt` has no value, the method returns true regardless of the inputs.
- The comparison is `<=`, so reaching the limit exactly is allowed.
- A negative amount, such as a return, lowers the total and is handled by the same arithmetic.

No existing member changes, so current callers compile and behave as before.

Examples:
- `CreditAmt` = 5000, balance 4800, amount 300: the total is 5100, so the result is false.
- Same limit, amount 200: the total is 5000, so the result is true.
- `CreditAmt` left at its default of null, balance 4800, amount 300: the result is true. A caller that uses `GetValueOrDefault()` today would get false here.

A test should pin down these three cases.

@@ -119,7 +119,7 @@
         /// </summary>
         public int? CheckOutDay { get; set; }
         /// <summary>
-        /// 信用额度
+        /// 信用额度（为null表示未设置额度，不限制）
         /// </summary>
         public decimal? CreditAmt { get; set; }
         /// <summary>
@@ -205,5 +205,20 @@
             this.CalcDate = new Nullable<DateTime>();
             this.LeftAmt = new Nullable<decimal>();
         }
+
+        /// <summary>
+        /// 判断在当前欠款基础上再增加指定金额后是否仍在信用额度之内
+        /// </summary>
+        /// <param name="currentBalance">当前欠款</param>
+        /// <param name="amount">本次金额</param>
+        /// <returns>未设置信用额度时返回true</returns>
+        public bool IsWithinCreditLimit(decimal currentBalance, decimal amount)
+        {
+            if (!this.CreditAmt.HasValue)
+            {
+                return true;
+            }
+            return currentBalance + amount <= this.CreditAmt.Value;
+        }
     }
 }
